How the happy star jump looks and sounds can only be tuned by changing code today. When the jump starts and ends, how high it goes, when its sound plays and where the star appears are all fixed numbers, with separate ones for adults and babies. Designers should be able to adjust these per sheep in the Unity inspector, for adults and babies independently, with the star's placement shared by both. Values entered there that make no sense, such as a jump ending before it starts, should be corrected. Untouched sheep must behave exactly as they do now.

The state drives one short performance: the sheep plays its animation, leaves the ground, rises and falls along a sine arc, and drops a star near the top. Every number that shapes this is a literal inside a method. BeginState picks the sound delay with a ternary, 0.025 for babies and 0.75 for adults. LateUpdate picks start, end and height with three more ternaries. The star's offset of 0.75 above the sheep appears both there and in EndState, and SpawnHappyStar has its own literals for sideways shift and depth.

So anyone who wants a livelier jump has to find several places and recompile after each try. The values also depend on one another: the sound delay is meant to match the start of the jump in the animation, yet it lives in a different method from that start. Moving one without the other is an easy mistake, and only a comment beside the sound delay points to its partner.

The class already carries an AddComponentMenu attribute, and Unity's inspector is the usual place for this kind of tuning. Public serialized fields on the component fit that. The four numbers that differ by age belong together, so I want one small serializable type holding sound delay, start, end and height, and two fields of it, one for adults and one for babies. The star's height offset, sideways spread and depth offset do not depend on age today, so they stay three plain fields shared by both.

I considered eight loose floats on the component instead. That would keep an age check next to every use, which is precisely the repetition that makes the present code awkward. With a settings object, a single helper checks isBaby and everything else just reads from the result. The arc arithmetic can then move next to the numbers it uses, leaving LateUpdate with the timer and the position.

I also considered reading isBaby once in BeginState and keeping the chosen settings for the whole state. The present LateUpdate asks for isBaby on every frame, so a sheep that changed age halfway would switch values straight away. I don't know whether that can happen, and keeping the lookup per frame costs next to nothing, so I leave that timing as it is.

The defaults have to be today's literals. For adults that means sound at 0.75, jump from 0.9 to 1.6 and height 0.65; for babies, sound at 0.025, jump from 0.2 to 1.0 and height 0.5. Existing prefabs have no stored data for the new fields, and in that case Unity keeps the values from the field initializers, so they start out with these numbers.

Take an adult with defaults when the timer reads 1.0. The present lines give a fraction of 0.1 over 0.7, about 0.143, and an offset of roughly 0.28 above the ground height. The new lines run the same arithmetic on the same numbers and give the same 0.28. The star still waits until the timer passes 1.25, and it still appears 0.75 above the sheep's height on that frame. For a baby the peak stays at 0.6 seconds with a height of 0.5.

Now suppose a designer sets the adult jump to end at 1.8 and reach a height of 1.0. At 1.35 seconds the present code would have the sheep at about 0.59 and already falling, with no way to ask for anything else short of changing the literals. With the new fields, 1.35 is the top of the arc, the offset is 1.0, and the star appears on the first frame after that, close to 1.75 above the ground.

Free input brings one numeric hazard. The arc divides by the difference between end and start, and that was safe only because the literals were sane. Equal values would give zero over zero if a frame landed exactly on that time, and reversed values would make the range check impossible to satisfy, so the sheep would never leave the ground. OnValidate is the natural hook, since Unity calls it when a value changes in the inspector. It keeps times, height and spread from going negative and holds the end at least 0.1 after the start. An adult start of 1.2 with an end of 1.2 becomes an end of 1.3.

I don't clamp the end against the animation length. That duration comes from the animation controller in BeginState, and asking for it while validating a prefab is asking for trouble. The result of going too long is mild: the state ends at the animation duration whatever the jump is doing, and if the peak was never reached, EndState still hands out the star. A comment on the field is enough to tell a designer to stay inside the animation.

The star offset needs some care because two callers add it. Rather than replace both literals with the field, I let SpawnHappyStar take the sheep's height and add the offset itself. Then an interrupted jump and a completed one cannot drift apart, and renaming the parameter makes its new meaning plain. The method is private, so nothing outside the class is affected.

Cheats and ItemAddHappyStar both start this state by its type through the plan controller, so they need no change. Whether the component sits on the sheep prefab or is added at runtime still has to be checked, because only values saved on a prefab or scene object carry into play. A component added at runtime simply gets the defaults, which is today's behaviour.

One thing I deliberately leave alone: once the timer is past the end of the jump, LateUpdate no longer writes the position, so the sheep stays at whatever small height its last frame inside the arc gave it. That is already the case with the literals, and correcting it would change how an untouched sheep behaves. It deserves its own decision.

A test should pin the defaults first: both settings objects hold the present numbers, and the adult arc gives 0.65 at 1.25 seconds while the baby arc gives 0.5 at 0.6. It should check that the bounds are inclusive, so 0.9 and 1.6 still count as jumping for an adult. It should also check that validation leaves the defaults untouched and repairs an end that lies at or before the start. In a scene, changing only the baby values should leave an adult's jump exactly as it was.

@@ -5,6 +5,64 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateHappyStarGain")]
 public class StateHappyStarGain : ISheepState
 {
+  /** timing and height of a jump, times are in seconds since the state began */
+  [System.Serializable]
+  public class JumpSettings
+  {
+    // delay of the jump sound, should match the start of the jump in the animation
+    public float soundDelay = 0.75f;
+    // start of jump
+    public float jumpStart = 0.9f;
+    // end of jump, should not exceed the animation duration
+    public float jumpEnd = 1.6f;
+    // height at the top of the arc
+    public float jumpHeight = 0.65f;
+
+    /** time at which the top of the arc is reached */
+    public float PeakTime { get { return (jumpStart + jumpEnd) * 0.5f; } }
+
+    /** true while the given time lies within the jump */
+    public bool IsJumping(float time)
+    {
+      return time >= jumpStart && time <= jumpEnd;
+    }
+
+    /** height above the ground during the jump, follows a sine arc */
+    public float GetHeight(float time)
+    {
+      float procent = (time - jumpStart) / (jumpEnd - jumpStart);
+      return Mathf.Sin(procent * Mathf.PI) * jumpHeight;
+    }
+
+    /** keep the values usable, the arc needs a duration above zero */
+    public void Validate()
+    {
+      soundDelay = Mathf.Max(0.0f, soundDelay);
+      jumpStart = Mathf.Max(0.0f, jumpStart);
+      jumpEnd = Mathf.Max(jumpStart + 0.1f, jumpEnd);
+      jumpHeight = Mathf.Max(0.0f, jumpHeight);
+    }
+  }
+
+  [Header("Jump")]
+  public JumpSettings adultJump = new JumpSettings();
+  // babies jump earlier and less high
+  public JumpSettings babyJump = new JumpSettings
+  {
+    soundDelay = 0.025f,
+    jumpStart = 0.2f,
+    jumpEnd = 1.0f,
+    jumpHeight = 0.5f
+  };
+
+  [Header("Happy star")]
+  // height of the new star above the sheep position
+  public float starHeightOffset = 0.75f;
+  // largest random shift of the new star to either side
+  public float starSpread = 0.05f;
+  // shift of the new star along the z axis
+  public float starDepthOffset = 0.2f;
+
   // ground position
   private float mGroundY;
 
@@ -53,6 +111,20 @@
     }
   }
 
+  /** correct unusable values entered in the inspector */
+  private void OnValidate()
+  {
+    adultJump.Validate();
+    babyJump.Validate();
+    starSpread = Mathf.Max(0.0f, starSpread);
+  }
+
+  /** jump settings for the current age of the sheep */
+  private JumpSettings GetJumpSettings()
+  {
+    return mSheepAnimationController.isBaby ? babyJump : adultJump;
+  }
+
   /** set the energy factor */
   protected override void SetEnergyFactor()
   {
@@ -67,8 +139,8 @@
     mAnimationDuration = mSheepAnimationController.GetAnimationDuration(Animations.FullHappyStarGain);
     mTimer = 0.0f;
     mGroundY = transform.position.y;
-    // Sound delay matches when the jump starts in each animation.
-    float animationOffset = mSheepAnimationController.isBaby ? 0.025f : 0.75f;
+    // By default the sound delay matches when the jump starts in each animation.
+    float animationOffset = GetJumpSettings().soundDelay;
         
     this.GetComponent<SheepSoundController>().PlaySoundDelayed(SheepSoundController.SheepSoundType.kHappyStarGain, animationOffset);
   }
@@ -78,8 +150,8 @@
   {
     if(!mHappyStarSpawned)
     {
-      // An interrupted jump still yields its star, spawned 0.75 above the current position.
-      SpawnHappyStar(transform.position.y + 0.75f);
+      // An interrupted jump still yields its star, spawned above the current position.
+      SpawnHappyStar(transform.position.y);
     }
 
     // An end before the animation duration has elapsed reports failure; the timeout end reports
@@ -117,36 +189,25 @@
       return;
     }
 
-    // controll animation position
-    bool baby = mSheepAnimationController.isBaby;
-    // start of jump
-    float animStart = baby ? 0.2f : 0.9f;
-    // end of jump
-    float animEnd = baby ? 1.0f : 1.6f;
-    // height
-    float animHeight = baby ? 0.5f : 0.65f;
-
-    // The jump lasts from 0.9 to 1.6 seconds for adults (0.2 to 1.0 for babies) and follows a sine
-    // arc peaking at 0.65 (0.5 for babies).
-    if(mTimer >= animStart && mTimer <= animEnd)
-    {
-      float procent = (mTimer - animStart) / (animEnd - animStart);
-      float yOffset = Mathf.Sin(procent * Mathf.PI) * animHeight;
+    // controll animation position, adults and babies have their own timing and height
+    JumpSettings jump = GetJumpSettings();
+    if(jump.IsJumping(mTimer))
+    {
       Vector3 pos = transform.position;
-      pos.y = mGroundY + yOffset;
+      pos.y = mGroundY + jump.GetHeight(mTimer);
       transform.position = pos;
 
-      // The star spawns once the jump passes its midpoint, at the top of the arc, so an adult
-      // spawns it after 1.25 seconds.
-      if(!mHappyStarSpawned && mTimer > (animStart + animEnd) * 0.5f)
+      // The star spawns once the jump passes its midpoint, at the top of the arc, so with the
+      // default settings an adult spawns it after 1.25 seconds.
+      if(!mHappyStarSpawned && mTimer > jump.PeakTime)
       {
-        SpawnHappyStar(pos.y + 0.75f);
+        SpawnHappyStar(pos.y);
       }
     }
   }
 
-  /** spawns happyStar object */
-  private void SpawnHappyStar(float height)
+  /** spawns happyStar object above the given height of the sheep */
+  private void SpawnHappyStar(float sheepHeight)
   {
     // Guard against spawning twice when both the jump and EndState try.
     if(mHappyStarSpawned) 
@@ -159,9 +220,9 @@
 
     position = bounds.center;
     // randomize position a little
-    position.x += Random.Range(-0.05f, 0.05f);
-    position.y = height;
-    position.z += 0.2f;
+    position.x += Random.Range(-starSpread, starSpread);
+    position.y = sheepHeight + starHeightOffset;
+    position.z += starDepthOffset;
 
     // spawn HappyStar
     GameObject happyStar = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceStar, 1, false, true, position);
